Map areas can be looked up by position only one cell at a time, so anything asking about a building-sized footprint learns about a single corner. Callers should be able to ask which areas a rectangle touches, with each area reported once and empty ground ignored.

The only positional question the manager answers about areas is GetMapAreaInfoInPoint, which takes one x and y and gives back at most one MapAreaInfo. That suits a click on the map, and MapAreaProvider uses it with a single point. It falls short for anything wider than a cell: a footprint can straddle a border, and a query at its corner says nothing about the other side. A caller who wants the full answer has to write the cell loop and the removal of repeats on its own.

I want a rectangle query beside the point query, returning a list of areas. The alternative is to walk every area and test its rectangles for intersection, but the header comment explains that the cell grid exists so that queries need not scan rectangles. Reading cells also keeps both queries in agreement, since whatever area the point query names for a cell is the one the rectangle query counts. So I go through GetMapAreaInfoInPoint rather than touching the grid directly, which also reuses its rejection of negative coordinates. Plain integers for position and size match the point query and do not tie the method to object models.

Take a 2 by 2 footprint at x 4, y 7, with area A holding column 4 and area B holding column 5. Today the lookup at (4,7) yields A, and B goes unnoticed unless someone also asks about (5,7). The new query reads (4,7), (5,7), (4,8) and (5,8) and returns A then B, each once. For x -1, y 0, width 2, height 1, the cell at -1 contributes nothing and only (0,0) can add an area.

A zero width or height reads no cells and gives an empty list, never null. Contains on a list is a linear search, which is fine because a footprint probably touches only a few areas. Cells past the painted map should come back as null from the grid, as the point query already seems to assume, but that still has to be checked. A test should pin down the straddling case, the order, the absence of repeats, the negative edge and the empty result. The header comment describes how positional queries work, so it should mention the rectangle form too.

@@ -2,7 +2,8 @@
  * Holds the parsed map configuration and answers lookups on it: map areas by id and by grid cell,
  * zones by id, region groups, region links and UI region descriptions. AddMapAreaInfo keeps a
  * dictionary and a cell grid in step, so point queries read one cell instead of scanning
- * rectangles. Each Add method must run before the matching Get. GetUIRegionsInfo throws rather
+ * rectangles, and a rectangle query reads only the cells it covers. Each Add method must run
+ * before the matching Get. GetUIRegionsInfo throws rather
  * than returning nothing, so callers check HasUIRegionInfo first when an id may be absent. The
  * small classes at the end are plain data holders for region costs, UI settings and links.
  */
@@ -140,6 +141,24 @@
                 return _mapZones.Get(id);
             }
 
+            /// <summary>
+            /// Returns each area that owns at least one cell of the rectangle, once, in the order
+            /// the cells are read: row by row, starting at y. Cells without an area are skipped,
+            /// so the list can be empty but is never null.
+            /// </summary>
+            public List<MapAreaInfo> GetMapAreaInfosInRect(int x, int y, int width, int height)
+            {
+                var result = new List<MapAreaInfo>();
+                for (int cellY = y; cellY < y + height; cellY++)
+                    for (int cellX = x; cellX < x + width; cellX++)
+                    {
+                        var info = GetMapAreaInfoInPoint(cellX, cellY);
+                        if (info != null && !result.Contains(info))
+                            result.Add(info);
+                    }
+                return result;
+            }
+
             public MapAreaInfo GetMapAreaInfoInPoint(int x, int y)
             {
                 // Negative coordinates are rejected here, before the grid is consulted.
